If the tutorial.txt script is missing, or Program.Run throws partway through, the start test fails with a bare file-not-found or a stack trace. The console output captured so far is thrown away. A missing quit also fails silently. Failures should say what happened and show the log.

The start test swaps Console.Out for a StringWriter and reads tutorial.txt from AppContext.BaseDirectory. It then runs Program.Run inside a try whose finally block restores the console. When the script is not beside the binaries, File.ReadAllText throws a FileNotFoundException from inside the try. It gives no hint that the file has to be copied next to the test binaries. When Program.Run itself throws, the finally block puts the console back and the exception propagates. Everything the program printed up to that point stays in the StringWriter and is never seen, and that log is the only record of which command in the script went wrong. At the end, Assert.True(Host.HasQuit) fails with the generic "Expected: True" message, again without the log.

I first check that the script exists, with an assertion message that names the full path and says it must sit beside the test binaries. That is clearer than letting File.ReadAllText fail inside the captured section. For the run I add a catch that rethrows an InvalidOperationException. Its message names the original exception type and includes the output captured so far, and it keeps the original exception as the inner exception so the stack trace is not lost. The finally block still restores the console, because finally runs after the catch rethrows. The comment about the finally block has to say what happens on a throw now. Finally, I give Assert.True(Host.HasQuit) a message carrying the log.

Example: if the script hits an unknown command and Program.Run throws ArgumentException after printing "[Stove] Готово: Кофе.", the test today shows only the ArgumentException. With the change, the failure reads "Program.Run threw ArgumentException after printing:" followed by that line. A missing tutorial.txt now fails with "The command script …/tutorial.txt is missing; it must be copied beside the test binaries." instead of a FileNotFoundException.

No check is loosened. Every Assert.Contains stays as it is, and a successful run behaves exactly as before. Only the failure reports get richer.

@@ -166,14 +166,21 @@
     {
         var output = new StringWriter();
         TextWriter console = Console.Out;
+        string script = Path.Combine(AppContext.BaseDirectory, "tutorial.txt");
+        // Without the script the run cannot start, so say where it was expected.
+        Assert.True(File.Exists(script), $"The command script {script} is missing; it must be copied beside the test binaries.");
         // Console output is swapped for a buffer so the log can be searched. The finally block
-        // restores it even if Run throws.
+        // restores it even if Run throws, and a throw is reported with the log printed so far.
         Console.SetOut(output);
         try
         {
             // The program runs the tutorial.txt command script from beside the binaries to its
             // end, where it quits.
-            Program.Run(new StringReader(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "tutorial.txt"))));
+            Program.Run(new StringReader(File.ReadAllText(script)));
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Program.Run threw {e.GetType().Name} after printing:\n{output}", e);
         }
         finally { Console.SetOut(console); }
         string log = output.ToString();
@@ -181,6 +188,6 @@
         Assert.Contains("совпадение: 1-в-1", log);
         Assert.Contains("Обучение/Подсказка: Обучение завершено! Удачи!", log);
         Assert.Contains("Плашка: банка чаевых\n    накоплено: 180", log);
-        Assert.True(Host.HasQuit);
+        Assert.True(Host.HasQuit, $"The script ended without quitting. Log:\n{log}");
     }
 }
